The document edit dialog only handles its two buttons properly. If the user closes the window with the title-bar cross, the row being edited is neither saved nor cancelled. For a new document the pending row may just hang in the view. There is also no keyboard support: Esc does not cancel and Enter does not save.

Worse, when the date field holds a value the date check rejects, the user cannot back out. Clicking Cancel or closing the window runs the date validation first, which blocks the action.

Wanted:
- Abandoning the dialog in any way (Cancel, Esc or closing the window) always works and discards the changes.
- Enter saves, with the same checks as the Save button.

Today the form has two ways out that are handled deliberately. Button2_Click calls drvRow.CancelEdit(), sets DialogResult to Cancel and closes. Button_Save_Click runs CheckFillingField, then either calls drvRow.EndEdit() and closes with OK, or shows the msg_SaveNo warning. Every other way of leaving the form does nothing to drvRow. In Add mode that row came from dvDocument.AddNew(), so closing via the cross leaves an uncommitted new row in the view. Nothing in this form cancels it, and it probably depends on whoever owns the view whether it ever disappears.

The second issue comes from DBDateEdit1_Validating. When the text is not the empty mask and GlobalFunc.CheckDateMinMax fails, it shows a warning and sets e.Cancel = true. Button2 keeps the default CausesValidation, so clicking it while focus is in a bad date field triggers that validation first. Focus stays put and the Cancel click never happens. Closing the form also validates the active control. A failed validation leaves the FormClosing arguments cancelled, so the cross does not work either. The only way out is to type a valid date into a document you want to throw away.

The keyboard gap is simple: neither AcceptButton nor CancelButton is set on the form. Esc and Enter do nothing.

My plan is to treat FormClosing as the single place that guarantees the edit ends one way or the other. I add a private flag, editFinished. Button2_Click sets it after CancelEdit, and Button_Save_Click sets it after EndEdit.

The new Form3_FormClosing handler always forces e.Cancel = false, so a pending validation failure can no longer trap the user. If the flag is not set, the close did not come from either button. In that case the handler calls drvRow.CancelEdit(), marks the flag and sets DialogResult to Cancel, so a caller of ShowDialog sees the same result as after pressing Cancel.

I considered calling CancelEdit unconditionally in FormClosing instead of using a flag. After Button2 has already cancelled, that would mean a second CancelEdit on a row that may already be detached. After Save it would call CancelEdit on a row that was just ended, which no longer has an edit to roll back. The flag avoids both, and it only costs a boolean.

Changing AutoValidate on the form would also loosen the blocking. But that would change how every field validates during normal editing, which nobody asked for.

Button2 gets CausesValidation = false, so clicking it with the mouse no longer fires the date check. The form gets CancelButton = Button2, so Esc performs the same click, and AcceptButton = Button_Save for Enter.

Enter needs extra care. The text bindings on DBEdit1 and DBDateEdit1 use the default update mode, which pushes values into drvRow when the control validates. Enter calls PerformClick without moving focus, so no validation happens. If the user types a date and presses Enter, CheckFillingField would see the right text, but EndEdit would commit the old value. To close that hole, Button_Save_Click first calls this.Validate(). That validates the active control and writes its binding, and it returns false if DBDateEdit1_Validating rejects the date. In that case the method returns quietly, because the date warning has already been shown. For a mouse click, focus has already moved to the button, so Validate() has nothing to do and the behaviour matches today's.

Some examples, comparing today with the new behaviour:

- Edit mode, the user changes the number and closes with the cross. Today drvRow stays in edit with the new number. Now the handler cancels the edit and the dialog result is Cancel.
- Add mode, the date text is rejected by CheckDateMinMax, and the user clicks Отменить. Today a warning appears and the form stays open. Now the click goes through, the new row is cancelled, and the form closes with Cancel.
- The user types a date and presses Enter inside the date field. Today nothing happens. Now the value is validated and bound, CheckFillingField runs, and on success the row is ended with OK. On failure the msg_SaveNo warning appears as before.

Closing through the cross with a bad date probably still shows the date warning once, because the form validates before raising FormClosing. The close now proceeds anyway, which matches the goal. Forcing e.Cancel = false also applies after a successful save. That path only runs after Validate() passed, so nothing useful is lost.

A test should pin down four things:

- Closing an Add-mode form without a button leaves no extra row in dvDocument and yields DialogResult.Cancel.
- Cancel works while the date field holds a rejected value.
- Esc behaves like Cancel.
- Enter from the date field stores the typed date in ORDOC_DATE.

@@ -9,6 +9,8 @@
 
         private System.Data.DataView dvDocument;
         private System.Data.DataRowView drvRow;
+        // Редактирование строки уже завершено (сохранено или отменено кнопкой)
+        private bool editFinished = false;
         private System.Windows.Forms.ComboBox DBLookupComboBox1;
         private System.Windows.Forms.TextBox DBEdit1;
         private System.Windows.Forms.Button Button_Save;
@@ -73,14 +75,19 @@
         private void Button2_Click(object sender, System.EventArgs e)
         {
             this.drvRow.CancelEdit();
+            this.editFinished = true;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
         private void Button_Save_Click(object sender, System.EventArgs e)
         {
+            // При нажатии Enter фокус не уходит с поля: проверяем его и переносим значение в строку
+            if (!this.Validate())
+                return;
             if (CheckFillingField())
             {
                 this.drvRow.EndEdit();
+                this.editFinished = true;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
@@ -152,6 +159,7 @@
             this.Button2.Name = "Button2";
             this.Button2.Size = new System.Drawing.Size(75, 23);
             this.Button2.TabIndex = 4;
+            this.Button2.CausesValidation = false;
             this.Button2.Text = "Отменить";
             this.Button2.UseVisualStyleBackColor = true;
             this.Button2.Click += new System.EventHandler(this.Button2_Click);
@@ -198,6 +206,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.Button_Save;
+            this.CancelButton = this.Button2;
+            this.FormClosing += Form3_FormClosing;
             this.ClientSize = new System.Drawing.Size(440, 262);
             this.Controls.Add(this.DBDateEdit1);
             this.Controls.Add(this.label3);
@@ -224,6 +235,18 @@
             }
         }
        
+        private void Form3_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Закрытие не блокируется проверкой полей: изменения либо уже сохранены, либо отменяются
+            e.Cancel = false;
+            if (this.editFinished)
+                return;
+            // Окно закрыто не кнопками - отменяем изменения, как по кнопке "Отменить"
+            this.drvRow.CancelEdit();
+            this.editFinished = true;
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
         #endregion
     }
 }
